The battle model lets callers ask for most per-room data by battle side, Former or Latter, but the reward-received flags and the friend points exist only as separate room1 and room2 fields. Code that wants either for a side has to work out which room that side is and then name four fields, and a slip shows one team's rewards to the other. Please make both available by side, four entries in user order, following the same room mapping as the other data. Missing friend points must stay distinguishable from zero, and existing fields and results must not change.

The model already speaks two languages. The server describes a battle in terms of room 1 and room 2, while the battle itself is described in terms of Former and Latter, and the parity of the battle id ties the two together. Host, user, party, ranking and character data can all be asked for by side. The reward-received flags and the friend points cannot: they are sixteen flat public fields named after a room and a user slot, and nothing translates them.

That leaves a caller with two jobs instead of one. It first has to find out which room its side is, through CheckRoomSide or by repeating the parity test, and then it has to spell out four field names that differ by one digit. Both steps are easy to get wrong quietly, because a swapped room still compiles and still yields plausible booleans and numbers. The matching dialog already makes a choice of this kind by hand for the host data, comparing the side of Room1 with the player's own side, so the need to think in sides is real in this program.

Take a battle with id 7, where room1_user1_received is true and the other seven flags are false. The id is odd, so room 1 is Former. Today a caller holding only the Former side has to know that and read room1_user1_received through room1_user4_received itself. With the new accessors GetFormerReceivedFlags gives true, false, false, false and GetLatterReceivedFlags gives four false values.

Now take the same flags on a battle with id 8. The id is even, so room 1 moves to Latter. A caller that had hard-wired room 1 as the Former side would report a received reward for the wrong team. GetFormerReceivedFlags returns room 2's four false values here, and GetLatterReceivedFlags returns true, false, false, false. The fields hold exactly the same data in both cases; only the mapping differs, and that is the part I want in one place.

I follow the Former/Latter pair shape rather than adding one method that takes a Battle.Side. A side parameter would be a little shorter for callers that hold the player's own side in a variable, but it would introduce a second convention next to the ranking pair directly above, and somebody would then reasonably expect host, user and party to offer it too. Two more pairs that read like their neighbours are the smaller surprise. Inside them I call CheckRoomSide instead of testing the id again, so the parity rule gains no further copy.

I also considered replacing the flat fields with arrays, which would make the accessors trivial. That is not open to me: the field names are in all likelihood what the JSON parser matches against the server response, so renaming or regrouping them would probably leave the values unset. The new members are methods, not fields or properties, so they add nothing to the data shape of the model. The fields stay public, and any code that reads them directly keeps working.

Gathering the four values happens in small private helpers, one per room and per kind of data, in the same spirit as the helpers that slice the characters by room. Each returns a freshly built array. Since bool and int? are value types, a caller that sorts or overwrites the result cannot reach back into the model. The other side of that is that the array is a snapshot: if the fields change later, for instance after a newer battle model arrives, the caller has to ask again. I state in the comment that the array is new on every call.

Friend points need some care because the fields are int?, not int. A null presumably means the server has given no value for that slot, which is different from a score of 0. The accessors therefore return int?[] and pass nulls through untouched. If room 1 holds 10, null, 0 and 5 on battle 7, GetFormerFriendPoints returns 10, null, 0, 5 in that order. Collapsing null to 0 would save callers a check but would destroy a distinction they cannot recover afterwards.

The order of the entries is the slot order in the field names, user1 to user4, at indices 0 to 3. I document that and promise nothing more. It is tempting to say that index 0 is also the first entry of the user data for the same side, and that is probably how the server fills them, but the field names alone do not prove it. Whoever pairs these arrays with user data still has to check that against the server.

Unlike the host, user, party and ranking accessors, the new ones have no object that must be present first. The flags are plain booleans and the points are nullable, so a model with no ranking or party still answers without an exception. The comment above the accessors currently lists host, user, party and ranking as required when these are called, which would be too strict for the new pairs, so I narrow it to the accessors that read those objects. The header's list of data that follows the side mapping also has to grow, or it would be incomplete.

I add a short comment at the first field of each flat group as well. Someone who finds room1_user1_received in the field list should learn there that the number is the server's room, not a battle side, and that an accessor by side exists. Without that pointer the by-hand lookup would likely keep being written.

A test should pin the mapping with one odd and one even id, giving every one of the sixteen fields a pattern that tells the rooms and slots apart, because copy mistakes between near-identical names are the main risk here. It should check that Former and Latter always come from opposite rooms, that null and 0 friend points both survive in their own slots, and that writing into a returned array leaves the fields as they were.

@@ -2,7 +2,8 @@
  * Models a two-room ring battle as returned by the server and wraps its REST calls. The parity of
  * the battle id decides which room is the Former side. CheckRoomSide holds that rule, and each
  * Former/Latter accessor either calls it or repeats the same parity test, so host, user, party,
- * ranking and character data all follow one mapping. The static calls register, start, end,
+ * ranking, reward-received, friend point and character data all follow one mapping. The static
+ * calls register, start, end,
  * irregularly end and claim rewards for a battle, and check play limits. Most of them pass the
  * parsed response or the failing HTTP object to optional callbacks.
  */
@@ -34,6 +35,10 @@
 
     public int room2_id;
 
+    /// <summary>
+    /// The received flags are keyed by server room, not by battle side. Use GetFormerReceivedFlags
+    /// and GetLatterReceivedFlags to read them by side.
+    /// </summary>
     public bool room1_user1_received;
 
     public bool room1_user2_received;
@@ -52,6 +57,10 @@
 
     public bool cleared;
 
+    /// <summary>
+    /// The friend points are keyed by server room, not by battle side. Use GetFormerFriendPoints
+    /// and GetLatterFriendPoints to read them by side.
+    /// </summary>
     public int? room1_user1_friend_point;
 
     public int? room1_user2_friend_point;
@@ -158,7 +167,8 @@
     /// <summary>
     /// Each Former/Latter accessor below asks which side Room1 is on and returns the room1 or room2
     /// member to match, so each Former/Latter pair returns opposite rooms. host, user, party and
-    /// ranking must be non-null when these are called.
+    /// ranking must be non-null when the accessors that read them are called; the received flags
+    /// and friend points have no such requirement.
     /// </summary>
     public RoomHostData GetFormerHostData()
     {
@@ -222,6 +232,47 @@
             return ranking.room2;
         }
         return ranking.room1;
+    }
+
+    /// <summary>
+    /// Reward-received flags of the room on the Former side, in slot order user1 to user4.
+    /// GetLatterReceivedFlags returns the other room's. The array is new on every call.
+    /// </summary>
+    public bool[] GetFormerReceivedFlags()
+    {
+        if (CheckRoomSide(MultiBattleRoom.Room1) == Battle.Side.Former) {
+            return GetRoom1ReceivedFlags();
+        }
+        return GetRoom2ReceivedFlags();
+    }
+
+    public bool[] GetLatterReceivedFlags()
+    {
+        if (CheckRoomSide(MultiBattleRoom.Room1) == Battle.Side.Former) {
+            return GetRoom2ReceivedFlags();
+        }
+        return GetRoom1ReceivedFlags();
+    }
+
+    /// <summary>
+    /// Friend points of the room on the Former side, in slot order user1 to user4.
+    /// GetLatterFriendPoints returns the other room's. The array is new on every call, and a slot
+    /// without a value stays null instead of becoming 0.
+    /// </summary>
+    public int?[] GetFormerFriendPoints()
+    {
+        if (CheckRoomSide(MultiBattleRoom.Room1) == Battle.Side.Former) {
+            return GetRoom1FriendPoints();
+        }
+        return GetRoom2FriendPoints();
+    }
+
+    public int?[] GetLatterFriendPoints()
+    {
+        if (CheckRoomSide(MultiBattleRoom.Room1) == Battle.Side.Former) {
+            return GetRoom2FriendPoints();
+        }
+        return GetRoom1FriendPoints();
     }
 
     /// <summary>
@@ -267,6 +318,26 @@
         array[2] = room_characters[6];
         array[3] = room_characters[7];
         return array;
+    }
+
+    private bool[] GetRoom1ReceivedFlags()
+    {
+        return new bool[] { room1_user1_received, room1_user2_received, room1_user3_received, room1_user4_received };
+    }
+
+    private bool[] GetRoom2ReceivedFlags()
+    {
+        return new bool[] { room2_user1_received, room2_user2_received, room2_user3_received, room2_user4_received };
+    }
+
+    private int?[] GetRoom1FriendPoints()
+    {
+        return new int?[] { room1_user1_friend_point, room1_user2_friend_point, room1_user3_friend_point, room1_user4_friend_point };
+    }
+
+    private int?[] GetRoom2FriendPoints()
+    {
+        return new int?[] { room2_user1_friend_point, room2_user2_friend_point, room2_user3_friend_point, room2_user4_friend_point };
     }
 
     /// <summary>
